When these view tests fail, the messages say almost nothing about why. A wrong prototype count in the Ce301 or S2000PP test reports only the two numbers, not which channels were produced. If the Ivtm7M options dialog never appears, its step keeps returning false and no later check says the edits never ran. If closing the S2000PP dialog shows no question box, or a box with another caption, the test fails with a bare "Assert.True() Failure". Failures should name the prototypes that were produced and the forms that were open, so a broken view can be diagnosed without a debugger. No check may become weaker.

The file drives real WinForms dialogs through UiDriver.Drive and checks channel prototypes that the driver views build. Both kinds of check fail badly. The count assertions, such as Assert.Equal(40, prototypes.Count) for Ce301 and Assert.Equal(1 + 1 + 255 + 1, prototypes.Count) for S2000PP, report only expected and actual numbers. Suppose S2000PP yields 257 prototypes. The message then says 258 versus 257 and nothing else. I can't tell whether the zone, a relay or the numeric element is missing without rerunning under a debugger. The prototypes are already in a list at that point, so the failure can simply print them.

The dialog steps are worse. In the Ivtm7M loop the step returns false while UiDriver.Form<FrmOptions>() is null. Nothing records whether it ever found the form. If the form never shows, the checks that follow, Assert.Equal(ok, changed) and the customOptions values, fail as though the options were stored wrongly. On the Cancel pass they may even pass, because the defaults stay untouched. That hides a dialog that never opened. In the S2000PP test the last step folds the search for the question box, the caption comparison and the answer into one expression. If no other visible form turns up, or one turns up with a caption other than Lang.CommonPhrases.QuestionCaption, the only result is Assert.True(asked) failing with no text.

I want two small private helpers beside the existing Property helper. DescribeOpenForms lists Application.OpenForms as type name and quoted Text, marks hidden forms, and returns "none" when the collection is empty. DescribePrototypes lists each prototype as its index, TagCode and quoted Name. The index matters because the tests address prototypes by position, such as prototypes[9], prototypes[39] and prototypes[257]. Both helpers use only LINQ and WinForms calls the file already makes, so no new import is needed.

For the counts I'll use Assert.True with the same equality and a message holding the expected number, the actual number and DescribePrototypes. The condition is exactly the old one, so nothing is loosened. xUnit's Assert.Equal has no user-message overload for integers, which is why I switch to Assert.True instead of attaching text to Assert.Equal. For S2000PP I keep the expression 1 + 1 + 255 + 1 in both the condition and the message, so the comment above it that explains the parts stays true. The string assertions already print their full sequences on failure, so the barcode scanner check and the File.ReadAllText check need nothing.

For the Ivtm7M loop I add two locals per pass: a flag set just before the step returns true, and the open-forms text captured each time the step finds no FrmOptions. After Drive returns, Assert.True on that flag names the pass ("OK" or "Cancel") and the last open forms seen. This is a new check, but it only sharpens the test. A pass where the edits never reached the dialog can no longer look like a correct Cancel. The flag is reset inside the loop, so a success on the Cancel pass can't leak into the OK pass. If the step never ran at all, the message says "none" rather than printing an empty string.

The question-box step becomes a block. It finds the other visible form once, records DescribeOpenForms into a local declared next to asked, and then returns the same conjunction as before: the box exists, its Text equals the question caption, and Close answers No. The old `is Form box &&` pattern and the new null check with && short-circuit the same way, so Close is still called only for the right box. The final Assert.True(asked, …) names the caption it expected and the forms that were open at the last check. That separates "nothing appeared" from "a different box appeared". Drive probably keeps running steps until ShowProperties returns, so the value kept is the last snapshot. That is the useful one, taken just before the dialog ended.

Take an example where the posted Close finds no unsaved change and the form closes silently. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the change the message names the expected caption and lists the open forms at the last check, perhaps "none" or only the test host form. For Ce301 returning 39 prototypes, today's message is "Expected: 40, Actual: 39". The new one adds "[0] Ua \"Ua\", …", so a missing power-factor entry near index 15 shows up at a glance.

One edge case is the thread that reads form text. The steps already click buttons and set grid cells, so they probably run on the UI thread. Reading Form.Text and Visible there is safe. The count messages are built only as interpolated strings after GetCnlPrototypes has returned, so they touch no forms.

What must stay fixed: every expected value, every existing comparison, the order of steps and the handling of the question box. The Ivtm7M comment about Cancel returning false and keeping defaults is still accurate. The S2000PP comments about reloading by position and answering No are untouched and remain true. To check the diagnostics themselves, I'd break an expectation locally, for example by expecting 41 Ce301 prototypes. The message should then list 40 indexed entries, and a wrong caption should appear next to the list of open forms.

I'm not adding ITestOutputHelper logging. Its namespace differs between xUnit versions, and it would mean a constructor change for every test. Messages attached to the failing assertion show up in every runner's report with no setup, and the text sits right beside the failure it explains.

@@ -62,7 +62,7 @@
 
         // The first ten prototypes, then four skipped, then from index 14 the frequency, power
         // factor and energy groups; index 39 is the last of the 40.
-        Assert.Equal(40, prototypes.Count);
+        Assert.True(prototypes.Count == 40, $"Expected 40 prototypes, got {prototypes.Count}: {DescribePrototypes(prototypes)}");
         Assert.Equal(["Ua", "Ub", "Uc", "Ia", "Ib", "Ic", "Pa", "Pb", "Pc", "Psum"], prototypes.Take(10).Select(p => p.TagCode));
         Assert.Equal("P сум.", prototypes[9].Name);
         Assert.Equal(["F", "Cos", "+Wa", "-Wa", "+Wr", "-Wr", "+Wa_tar1"], prototypes.Skip(14).Take(7).Select(p => p.TagCode));
@@ -75,6 +75,24 @@
     /// </summary>
     private static PropertyDescriptor Property(object options, string name) => TypeDescriptor.GetProperties(options)[name];
 
+    /// <summary>
+    /// Lists the open forms by type and caption for failure messages, so a missing or unexpected
+    /// dialog can be told apart from a wrong value.
+    /// </summary>
+    private static string DescribeOpenForms()
+    {
+        List<string> forms = Application.OpenForms.Cast<Form>()
+            .Select(f => $"{f.GetType().Name} \"{f.Text}\"{(f.Visible ? "" : " (hidden)")}")
+            .ToList();
+        return forms.Count > 0 ? string.Join("; ", forms) : "none";
+    }
+
+    /// <summary>
+    /// Lists the prototypes with their indexes, tag codes and names for failure messages.
+    /// </summary>
+    private static string DescribePrototypes(IEnumerable<CnlPrototype> prototypes) =>
+        string.Join(", ", prototypes.Select((p, i) => $"[{i}] {p.TagCode} \"{p.Name}\""));
+
     [Fact]
     public void Ivtm7MView_OptionsEditedInTheDialogAndStoredOnOK()
     {
@@ -91,21 +109,28 @@
         // Then OK: the same edits are stored, and "Новая" is stored as "New".
         foreach (bool ok in new[] { false, true })
         {
+            bool edited = false;
+            string openForms = null;
             bool changed = UiDriver.Drive(deviceView.ShowProperties, () =>
             {
                 FrmOptions form = UiDriver.Form<FrmOptions>();
 
                 if (form == null)
+                {
+                    openForms = DescribeOpenForms();
                     return false;
+                }
 
                 object options = form.Options;
                 Property(options, "ProtocolVersion").SetValue(options, Property(options, "ProtocolVersion").Converter.ConvertFromString("Новая"));
                 Property(options, "LegacyAddressFormat").SetValue(options, Property(options, "LegacyAddressFormat").Converter.ConvertFromString("Да"));
                 Property(options, "CommLossDuration").SetValue(options, 15);
                 ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
+                edited = true;
                 return true;
             });
 
+            Assert.True(edited, $"FrmOptions was not found during the {(ok ? "OK" : "Cancel")} pass; open forms: {openForms ?? "none"}");
             Assert.Equal(ok, changed);
             Assert.Equal(ok ? "New" : "Auto", customOptions["ProtocolVersion"]);
             Assert.Equal(ok ? "true" : "false", customOptions["LegacyAddressFormat"]);
@@ -158,7 +183,8 @@
         List<CnlPrototype> prototypes = deviceView.GetCnlPrototypes().ToList();
         // One events channel, zone 3 only, all 255 relays under default names because their names
         // were cleared, and numeric element row 1, which becomes Numeric2.
-        Assert.Equal(1 + 1 + 255 + 1, prototypes.Count);
+        Assert.True(prototypes.Count == 1 + 1 + 255 + 1,
+            $"Expected {1 + 1 + 255 + 1} prototypes, got {prototypes.Count}: {DescribePrototypes(prototypes)}");
         Assert.Equal(("События", "Events"), (prototypes[0].Name, prototypes[0].TagCode));
         Assert.Equal(("Вход", "Zone3", "BolidCommand", 3), (prototypes[1].Name, prototypes[1].TagCode, prototypes[1].OutFormatCode, prototypes[1].EventMask));
         Assert.Equal(("Реле 1", "Relay1", "OffOn"), (prototypes[2].Name, prototypes[2].TagCode, prototypes[2].FormatCode));
@@ -167,6 +193,7 @@
 
         // the file is loaded back by position; a change then asks before closing
         bool asked = false;
+        string lastOpenForms = null;
         UiDriver.Drive(deviceView.ShowProperties,
             () => (form = UiDriver.Form<FrmDeviceConfig>()) != null,
             () =>
@@ -180,10 +207,15 @@
                 form.BeginInvoke(new Action(form.Close));
                 return true;
             },
-            () => asked = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible) is Form box &&
-                box.Text == Lang.CommonPhrases.QuestionCaption && Close(box, DialogResult.No));
-
-        Assert.True(asked);
+            () =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                lastOpenForms = DescribeOpenForms();
+                return asked = box != null && box.Text == Lang.CommonPhrases.QuestionCaption && Close(box, DialogResult.No);
+            });
+
+        Assert.True(asked, $"Closing FrmDeviceConfig after clearing the zone names did not show a box titled " +
+            $"\"{Lang.CommonPhrases.QuestionCaption}\"; open forms at the last check: {lastOpenForms ?? "none"}");
         // Answering No closes without saving, so the saved zone name is still there.
         Assert.Equal("Вход", deviceView.GetCnlPrototypes().ElementAt(1).Name);
     }
